The room server's client list only ever grows. A client that closes its window, crashes or loses its NAT mapping stays in the list forever, and every packet sent by the server or relayed through it keeps going to that dead address. A client that only listens also has no way to rejoin a server that was restarted until it transmits. Clients should confirm now and then that they are still present, and the server should forget clients it has not heard from for a while. Greetings should also stop being relayed to everyone.

The server learns its clients in only one way. Inside the receive loop, every packet's sender endpoint is added to _clientesConectados if it is not already there. Nothing removes an entry. A joining client sends "HOLA" once in BtnUnirseSala_Click, so its endpoint lands in the list. After that the client might only listen for the rest of the session, and then the server never hears from it again. When the client goes away, its entry stays. Every relayed packet, plus every capture chunk and squelch the server sends from AbrirTransmision and CerrarTransmision, still goes out to that address for as long as the server runs.

There is also a quieter problem in the other direction. A listening client keeps no NAT mapping alive, because after the single greeting it sends nothing until it keys a radio. If the mapping expires, relayed audio simply stops reaching it. If the server restarts, the fresh list does not contain the listener, and nothing brings it back until it transmits. Both issues have the same root: membership is decided by one packet at join time and is never refreshed.

The fix I want has two halves running in one small background loop. I'll call it IniciarMantenimientoSala and start it from both BtnCrearSala_Click and BtnUnirseSala_Click, right after IniciarEscuchaRed. On a client, each pass re-sends the existing "HOLA" greeting to _servidorEndPoint. On the server, each pass drops every client whose last contact is older than an expiry window. The loop follows the pattern of the receive loop. It captures the current _udpClient before Task.Run and stops once _conectadoEnRed clears or the field points at another socket. So creating or joining again leaves at most one live maintenance loop per socket.

I reuse the greeting instead of inventing a new keepalive message. The wire format stays exactly as it is: a 4-byte "HOLA" is already something every peer recognises and drops, and the server already treats any packet as proof of presence. The only new thing is that clients send it periodically. That keeps the protocol unchanged for anything that parses packets.

On the server, I need a timestamp per endpoint. I'll keep a Dictionary<IPEndPoint, DateTime> next to the list and store DateTime.UtcNow each time a packet arrives from that endpoint. IPEndPoint overrides Equals and GetHashCode, so endpoint equality works the same way as the list's Contains. The list is already its own lock object, so the dictionary is guarded by that same lock. There is only one lock to reason about, and the lock statements in AbrirTransmision and CerrarTransmision automatically exclude the pruning.

Pruning from a separate thread exposes an existing flaw in the relay code. Today the server adds the sender under the lock, then runs foreach over _clientesConectados outside the lock. That was tolerable only because the receive thread was the sole writer. Once the maintenance loop removes entries, that enumeration could throw mid-relay. So the relay path will take the lock once. Inside it, it registers the sender, renews its timestamp and copies the other endpoints into an array, and then sends outside the lock. Holding the lock only for the copy keeps UDP sends from blocking the UI thread's own sends.

With a keepalive every few seconds from every client, relaying greetings becomes noise. Today the greeting check sits below the relay on purpose, so greetings are forwarded and each receiver throws them away. With n clients that now means n times (n−1) useless 4-byte packets per interval. I'll compute the greeting test before the server block, using the same condition as before: length under 5 and text equal to "HOLA". Greetings still register and refresh the sender, but they get an empty destination set. Afterwards the loop continues on the same flag, just as the old line did. For receivers this changes nothing visible, since they already discarded greetings.

For numbers, I'll use a 5-second greeting interval and a 20-second expiry, both as static readonly TimeSpan values beside PUERTO_RADIO. Take a client whose keepalives reach the server at t = 5 and 10 s and which then closes at t = 12. Under the present code, its endpoint receives every later packet indefinitely. Under the new code, its last contact is 10 s. The server's pass checks whether last contact is earlier than now minus 20 s, so the entry qualifies once now exceeds 30 s and is removed on the first pass after that, within roughly 35 s. A live client with a lossy link only disappears if about four greetings in a row are lost, because each one that arrives resets the clock. A client that is actually transmitting also refreshes itself with every audio packet.

For a restarted server, the new server's list is empty. A listening client's next keepalive arrives within 5 s and re-registers it, with no need to key the radio. Today that client stays deaf until it transmits.

The maintenance loop sleeps first and then re-checks its exit condition before doing anything. The first client greeting comes from BtnUnirseSala_Click as today, with no duplicate right after it. A loop for a socket that was just replaced also exits without sending on it. Send failures on a client, such as a network drop, are swallowed with the same empty catch style the receive loop uses, so the keepalive loop never dies on a transient error.

The pruning itself collects the stale endpoints into a list under the lock and removes each one from both collections. I use TryGetValue and treat a missing timestamp as stale. Every list entry is added together with a timestamp in the receive loop, so the missing case should not happen, but it costs nothing. I keep the relay line calling _udpClient.Send as before. Inside the loop that is the same object as udp, because the loop condition requires it.

There is one compatibility edge worth stating. A client built before this change sends "HOLA" only once. A new server will drop such a client after 20 s of silence, and re-add it the next time it transmits. Since every peer runs this same program, I accept that. The packet formats and port are unchanged. The header comment at the top of the file describes the room protocol, so it needs a sentence about the repeated greeting and the forgetting. The comment on _clientesConectados has to say that entries expire and that the lock also covers the timestamps. The comment in BtnUnirseSala_Click about the greeting should mention that it is repeated. The old relay comment says greetings are forwarded, which will become false, so it gets rewritten.

A test should pin down a few things. A greeting sent to a server with two registered clients reaches neither of them, while an audio packet from one client reaches only the other. An endpoint whose last contact is older than the expiry is gone after a pruning pass, while one refreshed inside the window survives. And after the socket field is replaced, the old maintenance loop sends nothing further. The existing checks on RadioFilterProvider are unaffected, since nothing in the filter changes.

@@ -4,9 +4,10 @@
  * byte. Received packets go into each radio whose selected channel matches that byte. One side
  * creates a room by binding the fixed port and sharing its address as a Base64 code; others join
  * by decoding that code and sending a greeting, and the server relays each packet to its other
- * known clients. Each playback chain runs buffer, then RadioFilterProvider, then panner, then
- * output. Background tasks poll the joystick and socket, pass UI work to the dispatcher, and stop
- * when their flag clears or the shared joystick or socket field is replaced.
+ * known clients. Clients repeat the greeting every few seconds, and the server forgets any client
+ * it has not heard from for a while. Each playback chain runs buffer, then RadioFilterProvider,
+ * then panner, then output. Background tasks poll the joystick and socket, pass UI work to the
+ * dispatcher, and stop when their flag clears or the shared joystick or socket field is replaced.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -78,12 +79,22 @@
         /// </summary>
         private bool _esServidor = false;
         /// <summary>
-        /// Filled by the server with each new sender endpoint as packets arrive; the list also
-        /// serves as its own lock object.
+        /// Filled by the server with each new sender endpoint as packets arrive, and pruned of
+        /// clients silent for longer than CLIENTE_CADUCIDAD; the list also serves as its own lock
+        /// object, which guards _ultimoContacto as well.
         /// </summary>
         private List<IPEndPoint> _clientesConectados = new List<IPEndPoint>();
+        /// <summary>
+        /// Last time the server received any packet from each entry in _clientesConectados.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, DateTime> _ultimoContacto = new Dictionary<IPEndPoint, DateTime>();
         private IPEndPoint? _servidorEndPoint;
         private const int PUERTO_RADIO = 7777;
+        /// <summary>
+        /// Clients re-send the greeting at this interval, and the server prunes at the same pace.
+        /// </summary>
+        private static readonly TimeSpan INTERVALO_SALUDO = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CLIENTE_CADUCIDAD = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Radio currently keyed. It decides which PTT release closes transmission and which
@@ -288,7 +299,7 @@
             TxtCodigoSala.Text = await GenerarCodigoSalaAsync();
 
             PrepararAltavocesDuales();
-            IniciarEscuchaRed(); IniciarEscuchaJoystick();
+            IniciarEscuchaRed(); IniciarMantenimientoSala(); IniciarEscuchaJoystick();
             TxtStatus.Text = "SERVIDOR ACTIVO"; TxtStatus.Foreground = Brushes.LightGreen;
         }
 
@@ -309,11 +320,12 @@
                 _udpClient = new UdpClient(0);
                 byte[] data = Encoding.UTF8.GetBytes("HOLA");
                 // The greeting makes the server add this endpoint to its client list, so relayed
-                // audio reaches this client afterwards.
+                // audio reaches this client afterwards. The maintenance loop repeats it so the
+                // server keeps this endpoint and the NAT mapping stays open.
                 _udpClient.Send(data, data.Length, _servidorEndPoint);
 
                 PrepararAltavocesDuales();
-                IniciarEscuchaRed(); IniciarEscuchaJoystick();
+                IniciarEscuchaRed(); IniciarMantenimientoSala(); IniciarEscuchaJoystick();
                 TxtStatus.Text = "CONECTADO A LA SALA"; TxtStatus.Foreground = Brushes.LightSkyBlue;
             }
             catch { MessageBox.Show("Código inválido."); }
@@ -337,20 +349,29 @@
                     {
                         byte[] receivedData = udp.Receive(ref remoteEP);
 
+                        // "HOLA" is 4 bytes, so only packets shorter than 5 bytes are compared as
+                        // text.
+                        bool esSaludo = receivedData.Length < 5 && Encoding.UTF8.GetString(receivedData) == "HOLA";
+
                         // Reenviar a todos los demás clientes si soy servidor
                         if (_esServidor)
                         {
-                            // Relaying happens before the greeting check below, so greetings are
-                            // forwarded too and receivers drop them there.
-                            lock (_clientesConectados) if (!_clientesConectados.Contains(remoteEP)) _clientesConectados.Add(remoteEP);
-
-                            foreach (var cliente in _clientesConectados)
-                                if (!cliente.Equals(remoteEP)) _udpClient.Send(receivedData, receivedData.Length, cliente);
+                            // Every packet, greeting or not, registers its sender and renews its
+                            // last contact. Destinations are copied under the lock because the
+                            // maintenance loop may prune the list while the sends go out.
+                            IPEndPoint[] destinos;
+                            lock (_clientesConectados)
+                            {
+                                if (!_clientesConectados.Contains(remoteEP)) _clientesConectados.Add(remoteEP);
+                                _ultimoContacto[remoteEP] = DateTime.UtcNow;
+                                destinos = esSaludo ? Array.Empty<IPEndPoint>() : _clientesConectados.Where(c => !c.Equals(remoteEP)).ToArray();
+                            }
+
+                            // Greetings are keepalives for the server only, so they are not relayed.
+                            foreach (var cliente in destinos) _udpClient.Send(receivedData, receivedData.Length, cliente);
                         }
 
-                        // "HOLA" is 4 bytes, so only packets shorter than 5 bytes are compared as
-                        // text.
-                        if (receivedData.Length < 5 && Encoding.UTF8.GetString(receivedData) == "HOLA") continue;
+                        if (esSaludo) continue;
 
                         // El primer byte del paquete es el Canal (0-7) de destino
                         byte canalRecibido = receivedData[0];
@@ -394,6 +415,52 @@
             });
         }
 
+        /// <summary>
+        /// Keeps room membership current. Every INTERVALO_SALUDO a client re-sends the greeting to
+        /// the server, and the server drops clients it has not heard from within
+        /// CLIENTE_CADUCIDAD. Like the receive loop, it stops when the flag clears or the socket
+        /// field is replaced.
+        /// </summary>
+        private void IniciarMantenimientoSala()
+        {
+            var udp = _udpClient!;
+            Task.Run(() =>
+            {
+                byte[] saludo = Encoding.UTF8.GetBytes("HOLA");
+                while (true)
+                {
+                    // Sleeping first avoids repeating the greeting sent when joining.
+                    Thread.Sleep(INTERVALO_SALUDO);
+                    if (!_conectadoEnRed || udp != _udpClient) break;
+
+                    try
+                    {
+                        if (_esServidor) PurgarClientesInactivos();
+                        else if (_servidorEndPoint != null) udp.Send(saludo, saludo.Length, _servidorEndPoint);
+                    }
+                    catch { }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every client whose last contact is older than CLIENTE_CADUCIDAD, so audio and
+        /// squelch stop going to endpoints that have left.
+        /// </summary>
+        private void PurgarClientesInactivos()
+        {
+            DateTime limite = DateTime.UtcNow - CLIENTE_CADUCIDAD;
+            lock (_clientesConectados)
+            {
+                var inactivos = _clientesConectados.Where(c => !_ultimoContacto.TryGetValue(c, out var visto) || visto < limite).ToList();
+                foreach (var c in inactivos)
+                {
+                    _clientesConectados.Remove(c);
+                    _ultimoContacto.Remove(c);
+                }
+            }
+        }
+
         // --- AUDIO DUAL ---
         private void PrepararAltavocesDuales()
         {
